The buff applier ignores NumberOfBuffsApplied: whatever is configured, each object gets the buff once. Applying to a list is also all or nothing, because every entry gets the same buff for the same duration. Make the configured count take effect, with anything below one meaning one. Let designers shape a list application through MaxAffectedObjects, DurationLossPerObjectInSeconds, MinimumDurationInSeconds and ApplyOncePerObject, so that chain and splash effects need no custom script. Only objects that can hold buffs count, and the spread ends once the duration runs out. Components that set none of this must behave as today.

The visible defect is the NumberOfBuffsApplied setter. Its body is empty, so the value it receives is dropped and the numberOfBuffsApplied field stays at zero. ApplyBuffEffectOnObject never looks at that field either: it makes exactly one BroadcastAddBuffToInstance call per object. A designer who enters 3 gets one application and no sign that the setting was ignored.

The list method has a related gap. ApplyBuffEffectOnAffectedObjects loops over the list and calls ApplyBuffEffectOnObject for each entry, with nothing carried from one entry to the next. It therefore cannot stop after a number of objects, weaken the buff along the list, or recognise an object it has already handled. Those are the usual needs of a chain or splash effect, and today a script has to prepare the list and change DurationInSeconds between calls to get them.

I start with the part both methods share. A private method, ApplyConfiguredBuff, takes the object and a duration, looks up the BuffComponent and makes the calls. It reports whether the object had a BuffComponent at all. ApplyBuffEffectOnObject becomes a single call to it with durationInSeconds, and the list method calls it with whatever duration it has worked out for that entry.

The count needs care at its default. The field is zero until somebody sets it, so reading it literally would stop every existing component from applying anything. I use Math.Max(1, numberOfBuffsApplied), which makes zero and negative values mean one application. With NumberOfBuffsApplied at 3, one object gets one call under the present code and three calls with the same buffID and duration under the new code. Left unset, it gets one call under both.

Making that setting work is a deliberate change in behaviour. Any saved component that already carries a count above one starts applying that many, which is what the setting says. SkillBuffComponent derives from BuffApplierComponent, so skills that use it inherit the change too. How several applications of one buff combine is decided by BuffComponent, probably through the buff's own stacking rules, and that is worth checking on a buff that does not stack.

For the list I keep a position, which is the number of objects that have received the buff so far. It moves forward only when ApplyConfiguredBuff returns true. A null entry, or an object without a BuffComponent, is still skipped quietly and uses up neither a place under MaxAffectedObjects nor a step of duration loss. Counting by list index would be simpler, but a prop in the middle of the list would then weaken the buff for the characters behind it.

The loss is a number of seconds per object, not a percentage. DurationInSeconds is already in seconds, so the result can be predicted without a calculator, and a linear loss has a natural end. The subtraction needs a plain number, and all I know about Time from this class is its explicit conversion from float. So the DurationInSeconds setter also stores the float in configuredSeconds, and the reduced value goes through the same conversion that the setter uses.

Take DurationInSeconds at 10 and DurationLossPerObjectInSeconds at 4, with four objects that all have a BuffComponent. The present loop gives each of them 10 seconds. The new loop gives 10, then 6, then 2, and for the fourth the result is 10 minus 12, which is below zero, so the loop ends there. With MinimumDurationInSeconds at 3, the same list gets 10, 6, 3 and 3.

Ending the spread at zero is safer than passing the number on. A zero or negative duration may well have a special meaning to the receiving side, such as a buff that never expires, and a chain must not reach that by accident. For the same reason, a configured duration that is itself zero or negative is handed over untouched, with no loss applied to it.

When DurationInSeconds has never been set, the duration passed is null and the buff's own duration applies. This component has no number to subtract from in that case, so the loss has no effect and every object gets null as it does now. I state this in the summary of the loss property, because a designer could otherwise wonder why the setting does nothing. One more trap is a minimum above the configured duration: with 5 seconds configured and a minimum of 8, the later objects must not outlast the first. Taking the smaller of the two as the floor keeps them at 5.

ApplyOncePerObject is off by default because the present loop applies the buff again for each repeated entry, and some script may count on that. When it is on, a HashSet remembers the objects that received the buff, and a repeat is skipped without moving the position. The set is created per call, so a second call with the same list still applies the buff again. When the option is off, no set is allocated.

I considered putting this into ApplyBuffEffectOnObject, with a counter kept in a field between calls. That would need somebody to reset the counter, and a script that applies the buff to single objects would see its durations shrink for no clear reason. Keeping the position local to the list method confines the four new settings to lists, and only the count affects both methods. A null list still throws when the foreach starts, as it does now.

Several comments have to move with the code. The file header says that the list method routes each element through the single-object method, the field summary says that the nullable duration is handed over unchanged, and the Applier summary names only one method as its user. All three stop being accurate. The new property names also have to be checked against subclasses, since a member with the same name there would hide the inherited one.

Tests should first pin the defaults: with only BuffID and DurationInSeconds set, each usable entry gets exactly one call with the configured duration, repeats included. Then they should cover a count of 3, a count of 0, and the 10, 6, 2 sequence with and without the minimum of 3. A list with a null entry in front, combined with MaxAffectedObjects at 2, should still reach two real objects. The last cases are a repeated object with ApplyOncePerObject on, and a loss configured with no duration set.

@@ -1,11 +1,14 @@
 /*
  * Gives scripts and the editor a component, listed under Util/Buff Applier, for putting a
  * configured buff on game objects. The configuration comes in through property setters, chiefly
- * BuffID and DurationInSeconds. ApplyBuffEffectOnObject reads those two fields each time it runs,
- * so a later setter call changes every application after it. The list method routes each element
- * through the single-object method, which hands the work to the target's BuffComponent together
- * with the Applier. Buff events and server broadcast methods are declared beside them, using the
- * event argument types for added and absorbed buffs.
+ * BuffID, DurationInSeconds and NumberOfBuffsApplied. ApplyBuffEffectOnObject reads those fields
+ * each time it runs, so a later setter call changes every application after it. The list method
+ * spreads the buff over the list in order: MaxAffectedObjects ends the spread after that many
+ * objects, DurationLossPerObjectInSeconds shortens the buff from one object to the next, down to
+ * MinimumDurationInSeconds, and ApplyOncePerObject skips repeated entries. With none of these four
+ * set, each element gets what the single-object method would give it. Both methods hand the work
+ * to the target's BuffComponent together with the Applier. Buff events and server broadcast
+ * methods are declared beside them, using the event argument types for added and absorbed buffs.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -28,11 +31,21 @@
 		private string buffID;
 
 		/// <summary>
-		/// Null until DurationInSeconds is set; the nullable value is handed unchanged to
-		/// BroadcastAddBuffToInstance, and no setter here clears it back to null.
+		/// Null until DurationInSeconds is set, and no setter here clears it back to null. The
+		/// nullable value is handed unchanged to BroadcastAddBuffToInstance, except for the later
+		/// objects of a list when a duration loss is configured.
 		/// </summary>
 		private Time? durationInSeconds;
 
+		/// <summary>
+		/// The value of DurationInSeconds as a plain number, which the duration loss is subtracted
+		/// from. Zero until DurationInSeconds is set.
+		/// </summary>
+		private float configuredSeconds;
+
+		/// <summary>
+		/// Zero until NumberOfBuffsApplied is set; every value below one counts as one.
+		/// </summary>
 		private int numberOfBuffsApplied;
 
 		private int numberOfBuffsToRemove;
@@ -42,6 +55,17 @@
 		private int numberOfStacksToPurgeCleanse;
 
 		private BuffType buffTypeToAbsorb;
+
+		/// <summary>
+		/// Zero or less means that a list application has no limit.
+		/// </summary>
+		private int maxAffectedObjects;
+
+		private float durationLossPerObject;
+
+		private float minimumDuration;
+
+		private bool applyOncePerObject;
 
 		private EventHandler<BuffAddedEventArgs> buffAddedEvent;
 
@@ -105,13 +129,43 @@
 				// The float goes through Time's explicit conversion, so a value such as 2.5
 				// becomes (Time)2.5; from then on, every application passes a non-null duration.
 				durationInSeconds = (Time)value;
-			}
-		}
-
+				configuredSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that each further object of a list loses compared with the one before it. Has no
+		/// effect while DurationInSeconds is unset or not positive, because the buff's own duration
+		/// is not known here.
+		/// </summary>
+		public float DurationLossPerObjectInSeconds
+		{
+			set
+			{
+				durationLossPerObject = value;
+			}
+		}
+
+		/// <summary>
+		/// The duration loss stops at this many seconds. Without it, the spread over a list ends at
+		/// the first object that would have no duration left.
+		/// </summary>
+		public float MinimumDurationInSeconds
+		{
+			set
+			{
+				minimumDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times the buff is applied to each object; values below one count as one.
+		/// </summary>
 		public int NumberOfBuffsApplied
 		{
 			set
 			{
+				numberOfBuffsApplied = value;
 			}
 		}
 
@@ -144,8 +198,32 @@
 		}
 
 		/// <summary>
-		/// Subclasses override this to choose which object is passed as the buff's applier in
-		/// ApplyBuffEffectOnObject.
+		/// The most objects of one list that receive the buff; zero or less means no limit. Objects
+		/// without a BuffComponent do not count.
+		/// </summary>
+		public int MaxAffectedObjects
+		{
+			set
+			{
+				maxAffectedObjects = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, an object that occurs several times in one list receives the buff only for its
+		/// first entry.
+		/// </summary>
+		public bool ApplyOncePerObject
+		{
+			set
+			{
+				applyOncePerObject = value;
+			}
+		}
+
+		/// <summary>
+		/// Subclasses override this to choose which object is passed as the buff's applier, both for
+		/// single objects and for lists.
 		/// </summary>
 		protected virtual GameObject Applier
 		{
@@ -216,14 +294,13 @@
 
 		/// <summary>
 		/// The buff of BuffID, for DurationInSeconds (the buff's own duration when none is set), on
-		/// the object's buffs, applied by the Applier.
+		/// the object's buffs, applied NumberOfBuffsApplied times by the Applier. The settings for
+		/// lists play no part here.
 		/// </summary>
 		[Scriptable]
 		public void ApplyBuffEffectOnObject(GameObject affectedObject)
 		{
-			// Each ?. stops the chain quietly: a null object, or one for which GetComponent
-			// returns null for BuffComponent, gets no buff and raises no error.
-			affectedObject?.GetComponent<BuffComponent>(true)?.BroadcastAddBuffToInstance(buffID, durationInSeconds, Applier);
+			ApplyConfiguredBuff(affectedObject, durationInSeconds);
 		}
 
 		[Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Authority, true, false)]
@@ -239,10 +316,32 @@
 		[Scriptable]
 		public void ApplyBuffEffectOnAffectedObjects(List<GameObject> affectedObjects)
 		{
-			// Null entries are passed on and then skipped by the single-object method, but a null
-			// list throws as soon as the foreach starts.
+			HashSet<GameObject> alreadyAffected = applyOncePerObject ? new HashSet<GameObject>() : null;
+
+			// Counts the objects that received the buff, not the entries looked at, so entries that
+			// cannot hold a buff use up neither the limit nor any duration.
+			int position = 0;
+
+			// Null entries are skipped by ApplyConfiguredBuff, but a null list throws as soon as
+			// the foreach starts.
 			foreach (GameObject affectedObject in affectedObjects)
-				ApplyBuffEffectOnObject(affectedObject);
+			{
+				if (maxAffectedObjects > 0 && position >= maxAffectedObjects)
+					break;
+
+				Time? duration;
+				if (!TryGetDurationAtPosition(position, out duration))
+					break;
+
+				if (alreadyAffected != null && alreadyAffected.Contains(affectedObject))
+					continue;
+
+				if (!ApplyConfiguredBuff(affectedObject, duration))
+					continue;
+
+				alreadyAffected?.Add(affectedObject);
+				position++;
+			}
 		}
 
 		[Scriptable]
@@ -330,6 +429,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the buff of BuffID to one object, NumberOfBuffsApplied times. Returns false when
+		/// the object is null or has no BuffComponent; it then gets no buff and no error is raised.
+		/// </summary>
+		private bool ApplyConfiguredBuff(GameObject affectedObject, Time? duration)
+		{
+			BuffComponent buffComponent = affectedObject?.GetComponent<BuffComponent>(true);
+			if (buffComponent == null)
+				return false;
+
+			GameObject applier = Applier;
+			int applications = Math.Max(1, numberOfBuffsApplied);
+			for (int i = 0; i < applications; i++)
+				buffComponent.BroadcastAddBuffToInstance(buffID, duration, applier);
+
+			return true;
+		}
+
 		protected virtual void NotifyBuffAdded(GameObject affectedObject)
 		{
 		}
@@ -344,6 +461,28 @@
 
 		protected virtual void PostSendEvent()
 		{
+		}
+
+		/// <summary>
+		/// The duration for the object that comes after the given number of affected objects.
+		/// Returns false when the duration loss has used up the whole duration.
+		/// </summary>
+		private bool TryGetDurationAtPosition(int position, out Time? duration)
+		{
+			duration = durationInSeconds;
+
+			// configuredSeconds is also zero while no duration is set, so null passes through here.
+			if (position == 0 || durationLossPerObject <= 0f || configuredSeconds <= 0f)
+				return true;
+
+			// A minimum above the configured duration must not make later buffs longer.
+			float lowest = Math.Min(minimumDuration, configuredSeconds);
+			float seconds = Math.Max(configuredSeconds - durationLossPerObject * position, lowest);
+			if (seconds <= 0f)
+				return false;
+
+			duration = (Time)seconds;
+			return true;
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
